The aim/normal camera switch has two weak spots. The easing is tied to frame rate: each frame covers `deltaTime*3` of the remaining gap, so a 30 fps device and a 60 fps device zoom at different speeds. A single long frame of a third of a second or more jumps straight to the target. The camera also never quite arrives. The rest zoom of 4.3 and the easing speed are buried in the code. The toggle logic is written out twice, once for the gesture and once for the Z key.

Wanted: easing that does not depend on frame rate, settles exactly on its target, and has an adjustable rest size and speed. Both inputs should share one toggle, and the current toggle and cancel behaviour must stay the same.

Each frame, `Update` moves the main camera toward one of two views with `Mathf.Lerp(current, target, Time.deltaTime*3f)`. It does this for the orthographic size and for the x and y of the position. The aim view uses `camOrSize` and `AimPosition`. The rest view uses the literal 4.3 and the GUICamera's x and y. Above that, the two-finger gesture and the Z key each carry their own copy of the same toggle. Each copy checks whether to enter or leave aim, starts the one-second `Invoke` that flips `touchaim`, and plays the help popup animations. Below, two separate blocks force aim off on pause, on all counters at zero, or on winning mode, and both bodies hold the same four statements, though in a different order.

The main weakness is the easing factor. A lerp with `t = deltaTime*3` removes a share of the remaining gap each frame, but that share is only a first-order approximation of a rate. Over one second at 60 fps the gap left is 0.95^60, about 0.046. At 30 fps it is 0.9^30, about 0.042. The feel of the zoom therefore changes with the device. It is worse for one slow frame. `Mathf.Lerp` clamps `t` to 1, so any frame with `deltaTime` of a third of a second or more snaps the camera all the way to the target. The smooth zoom becomes a jump exactly when the game hitches.

Here is a concrete comparison. Zooming from 4.3 toward 7, the present code gives 4.462 after one frame of 0.02 s and about 4.614 after a second frame of 0.02 s. A single frame of 0.04 s gives 4.624. So the same 0.04 s of time lands in two different places depending on how it was split into frames. A frame of 0.5 s gives `t` = 1.5, which clamps, and the size becomes 7 at once.

I want the factor `t = 1 - exp(-zoomSpeed * deltaTime)`. With it, the remaining gap after any stretch of time is `gap * exp(-zoomSpeed * elapsed)`, no matter how the frames divide it. With `zoomSpeed` at 3, one 0.02 s frame gives t of about 0.0582, so the size moves from 4.3 to about 4.457. Two such frames leave 2.7 times exp(-0.12), about 2.395, which is a size of about 4.605. One 0.04 s frame lands on that same 4.605. A 0.5 s frame gives t of about 0.777 rather than a full jump. At ordinary frame rates the curve is almost the one players already see, so this fixes the behaviour without changing the feel.

I considered `Mathf.SmoothDamp`, which is also frame-rate aware. It needs a velocity variable for the size and for each position axis that persists between frames. It also has a different shape, easing in as well as out, so it would visibly change the zoom. Keeping the lerp and only changing how `t` is computed is the smaller and more faithful change.

The second gap is that the camera never arrives. Exponential approach, old or new, only gets closer each frame, so `orthographicSize` and the position are rewritten with ever tinier changes forever. Anything that compares the size with 4.3 or `camOrSize` never sees equality. I snap each value to its target once it is within `snapDistance`, which defaults to 0.001. The check runs on each component separately, before the lerp. With the defaults, a 2.7 gap shrinks below 0.001 after roughly ln(2700)/3, about 2.6 seconds, and from then on the size is exactly the target. Snapping per component is fine because x, y and size do not need to land in the same frame.

The third point is configurability. The rest size 4.3 appears only as a literal inside the non-aim branch, and the speed 3 appears six times. I am adding public `restOrSize` (default 4.3), `zoomSpeed` (default 3) and `snapDistance` beside `camOrSize`, so they can be tuned in the inspector. Scenes that never set them keep the present numbers. A `zoomSpeed` of zero or less would make `t` zero and freeze the camera. I treat that case as `t` = 1, an instant cut, which is the only sensible meaning of "no easing".

One edge case concerns time scale. If pause probably sets `Time.timeScale` to 0, then `deltaTime` is 0. The old `t` was then 0 and the new `t` is also 0, so the camera still holds still while paused. The exception is the instant-cut setting, where `t` is 1 regardless. Separately from easing, `gameController.aimmode` is still set true in the aim branch and false in the other branch every frame. The only change there is that it is set before the camera moves rather than between the size and position writes. Nothing reads it in between, so the order does not matter.

The camera work moves into a small helper that takes a target size, x and y. z is read from the current position and written back unchanged, as before. Both branches call this helper, so the old duplicated Lerp lines for aim and rest become one path. The explanatory comment about `t` moves to the new formula with its new example numbers, because the old example (4.462) would no longer be true.

While I restructure `Update`, I also fold the two copies of the toggle into one private method that both the gesture and Z key call. The conditions stay exactly the same. Winning mode or pause blocks both directions. Entering aim needs `!aim && !touchaim`. Leaving needs `aim && touchaim`. The `Invoke` delays remain 1 second, and the popup still plays `help_out` on entering and `help_in` then queued `help_idle` on leaving. The gesture still sets `doubleTouched` and `aimNonDelete` before toggling, so the delete buttons stay guarded by `aimNonDelete` just as now. The comment about the one-second block moves into the shared method. The comment above the Z key, which says it runs the same toggle as the gesture, becomes literally true.

The forced-off blocks keep their conditions character for character, including the precedence where `pausemode` alone cancels aim and the counters only matter together with `aim`. Only the repeated body becomes a call to one method. That method sets `aim`, `gameController.aimmode` and `touchaim` false and cancels the pending `TouchAimTrue`, as both bodies do now. I deliberately do not start cancelling `TouchAimFalse` or playing popup animations there, because that would change observable behaviour the task does not ask for. The doc comment on `TouchAimTrue` gets a note that this method is what cancels it.

Nothing public is renamed. `aim`, `aimNonDelete` and `touchaim` stay static public fields, and `gameController` can still write `ZoomController.aim = false`. `GUICamera`, `helpPopup`, `AimPosition` and `camOrSize` remain assignable fields, and the new fields have defaults, so existing setup code keeps working unchanged.

Tests should pin several things. The first is frame-rate independence: from size 4.3 with aim on, one update at `deltaTime` 0.04 and two at 0.02 should give the same size, about 4.605. Next, a 0.5 s frame should no longer land exactly on `camOrSize`. A size within 0.001 of its target should become exactly the target. The default rest size should still be 4.3. Entering aim should still play `help_out`. And `aimNonDelete` should still fall back to false after the gesture ends.

@@ -2,8 +2,9 @@
  * Switches the main orthographic camera between an aim view and the normal view, using a
  * two-finger drag or the Z key. It shares state through static flags and gameController fields. A
  * one-second Invoke delay sets touchaim, which limits how quickly the view can toggle. Each frame
- * the camera eases toward its target, and aim is forced off during pause, winning mode, or when
- * every counter reaches zero.
+ * the camera eases toward its target at a rate that does not depend on the frame rate and settles
+ * exactly once it is close. Aim is forced off during pause, winning mode, or when every counter
+ * reaches zero.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
 	public Vector3 AimPosition;
 	public float camOrSize = 7f;
+	// Orthographic size of the rest view outside aim.
+	public float restOrSize = 4.3f;
+	// Rate of the exponential easing, per second. Zero or less jumps straight to the target.
+	public float zoomSpeed = 3f;
+	// Size and position values closer than this to their target are set to it exactly.
+	public float snapDistance = 0.001f;
 	// Update is called once per frame
 	void Update () {
 		
@@ -41,24 +48,7 @@
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 						if (Input.GetTouch (1).phase == TouchPhase.Moved) {
 								doubleTouched = true; aimNonDelete = true;
-								// Entering aim needs touchaim false and exiting needs it true, so
-								// either switch is blocked for about one second after the previous
-								// one.
-								if (!aim && !touchaim && !gameController.winningMode && !gameController.pausemode) {
-										aim = true;
-										Invoke ("TouchAimTrue", 1f);
-										if (helpPopup != null) {
-												helpPopup.animation.Play ("help_out");
-										}
-								} else if (aim && touchaim && !gameController.winningMode && !gameController.pausemode
-										  ) {
-										aim = false;
-										Invoke ("TouchAimFalse", 1f);
-										if (helpPopup != null) {
-												helpPopup.animation.Play ("help_in");
-												helpPopup.animation.PlayQueued ("help_idle");
-										}
-								}
+								ToggleAim ();
 						}
 				}
 		}
@@ -66,22 +56,8 @@
 		// The Z key runs the same toggle as the gesture, which makes it testable without touch
 		// input.
 		if (Input.GetKeyDown (KeyCode.Z)) {
-						if (!aim && !touchaim && !gameController.winningMode && !gameController.pausemode) {
-								aim = true;
-								Invoke ("TouchAimTrue", 1f);
-								if (helpPopup != null) {
-										helpPopup.animation.Play ("help_out");
-								}
-						} else if (aim && touchaim && !gameController.winningMode && !gameController.pausemode
-							  ) {
-								aim = false;
-								Invoke ("TouchAimFalse", 1f);
-								if (helpPopup != null) {
-										helpPopup.animation.Play ("help_in");
-										helpPopup.animation.PlayQueued ("help_idle");
-								}
-						}
-				}
+				ToggleAim ();
+		}
 		// aimNonDelete stays true until 0.1 s after the first finger lifts or is cancelled.
 		if (doubleTouched) {
 						if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
@@ -89,46 +65,91 @@
 								doubleTouched = false;
 						}
 				}
-		// Lerp with t = deltaTime*3 covers a fixed share of the remaining distance each frame. At
-		// deltaTime 0.02, t is 0.06, so zooming from 4.3 toward 7 first reaches 4.3 + 2.7*0.06 =
-		// 4.462 and then slows as it approaches 7.
+		// Easing uses t = 1 - exp(-zoomSpeed*deltaTime), so the remaining distance shrinks by the
+		// same amount per second at any frame rate. At deltaTime 0.02 and zoomSpeed 3, t is about
+		// 0.0582, so zooming from 4.3 toward 7 first reaches about 4.457 and then slows as it
+		// approaches 7. Each value is set exactly once it is within snapDistance of its target.
 		if(aim)
 		{
-			Camera.main.orthographicSize=Mathf.Lerp(Camera.main.orthographicSize, camOrSize, Time.deltaTime*3f);
 			gameController.aimmode=true;
-			Camera.main.transform.position=new Vector3(Mathf.Lerp(Camera.main.transform.position.x, AimPosition.x, Time.deltaTime*3f), Mathf.Lerp(Camera.main.transform.position.y, AimPosition.y, Time.deltaTime*3f), Camera.main.transform.position.z);
+			EaseCamera(camOrSize, AimPosition.x, AimPosition.y);
 		}
-		else if(!aim)
+		else
 		{
-				
-			// Out of aim, size 4.3 and the GUICamera's x and y are the rest view. z is never
+			// Out of aim, restOrSize and the GUICamera's x and y are the rest view. z is never
 			// changed.
-			Camera.main.orthographicSize=Mathf.Lerp(Camera.main.orthographicSize, 4.3f, Time.deltaTime*3f);
 			gameController.aimmode=false;
-			Camera.main.transform.position=new Vector3(Mathf.Lerp(Camera.main.transform.position.x, GUICamera.transform.position.x, Time.deltaTime*3f), Mathf.Lerp(Camera.main.transform.position.y, GUICamera.transform.position.y, Time.deltaTime*3f), Camera.main.transform.position.z);
-
-		
+			EaseCamera(restOrSize, GUICamera.transform.position.x, GUICamera.transform.position.y);
 		}
 
 		// && binds tighter than ||, so pausemode alone cancels aim. Otherwise aim is cancelled
 		// only when all six counts are zero and aim is on.
 		if(gameController.pausemode || gameController.winningCount==0 && gameController.birdCount==0 && gameController.bunnyCount==0 && gameController.catCount==0 && gameController.dogCount==0 && gameController.frogCount==0 && aim)
 		{
-			gameController.aimmode=false;
-			aim=false;
-			touchaim=false;
-			CancelInvoke("TouchAimTrue");
+			ForceAimOff();
 		}
 		if(gameController.winningMode && aim)
 		{
-			aim=false;
-			gameController.aimmode=false;
-			touchaim=false;
-			CancelInvoke("TouchAimTrue");
+			ForceAimOff();
 		}
 	}
+
 	/// <summary>
-	/// Called one second after entering aim by Invoke. Cancelling it stops a pending re-arm.
+	/// Shared toggle for the two-finger gesture and the Z key. Entering aim needs touchaim false
+	/// and exiting needs it true, so either switch is blocked for about one second after the
+	/// previous one. Nothing toggles in winning mode or pause.
+	/// </summary>
+	void ToggleAim(){
+		if (gameController.winningMode || gameController.pausemode) {
+				return;
+		}
+		if (!aim && !touchaim) {
+				aim = true;
+				Invoke ("TouchAimTrue", 1f);
+				if (helpPopup != null) {
+						helpPopup.animation.Play ("help_out");
+				}
+		} else if (aim && touchaim) {
+				aim = false;
+				Invoke ("TouchAimFalse", 1f);
+				if (helpPopup != null) {
+						helpPopup.animation.Play ("help_in");
+						helpPopup.animation.PlayQueued ("help_idle");
+				}
+		}
+	}
+
+	/// <summary>
+	/// Moves the main camera's size, x and y toward the targets. z is kept as it is.
+	/// </summary>
+	void EaseCamera(float targetSize, float targetX, float targetY){
+		float t = zoomSpeed > 0f ? 1f - Mathf.Exp(-zoomSpeed * Time.deltaTime) : 1f;
+		Camera cam = Camera.main;
+		Vector3 pos = cam.transform.position;
+		cam.orthographicSize = EaseValue(cam.orthographicSize, targetSize, t);
+		cam.transform.position = new Vector3(EaseValue(pos.x, targetX, t), EaseValue(pos.y, targetY, t), pos.z);
+	}
+
+	float EaseValue(float current, float target, float t){
+		if (Mathf.Abs(target - current) <= snapDistance) {
+				return target;
+		}
+		return Mathf.Lerp(current, target, t);
+	}
+
+	/// <summary>
+	/// Leaves aim at once on pause, winning mode or empty counters, and drops any pending re-arm.
+	/// </summary>
+	void ForceAimOff(){
+		aim = false;
+		gameController.aimmode = false;
+		touchaim = false;
+		CancelInvoke("TouchAimTrue");
+	}
+
+	/// <summary>
+	/// Called one second after entering aim by Invoke. ForceAimOff cancels it to stop a pending
+	/// re-arm.
 	/// </summary>
 	void TouchAimTrue(){
 
